In the relative view, markers are placed straight at their newly computed position on every refresh. When two runners who are almost level change places, their markers trade spots in a single step and the overtaking cannot be followed. Please let designers limit, from the inspector, how fast markers travel along the widget. Scenes that leave it unset must look as they do today.

Each refresh writes `multiplier * leadersWidjet.width` directly into the marker's `localPosition`, with no regard for where the marker was a moment earlier. That is fine while the gaps change slowly, but a small spread is stretched up to `minHerdDist` inside a window of `maxHerdDist`. With the defaults 10 and 40, the first and last of a tight group therefore stand a quarter of the width apart even if the runners are nearly level. When two such runners change places, their markers swap across that quarter at once.

I considered reducing the stretch or easing `minHerdDist` towards the real spread, but the stretch is what keeps close runners readable, and changing it would alter every existing scene. Refreshing less often would only make the jumps rarer. Limiting the speed of the displayed position leaves the computed target alone and touches only how the marker gets there. I express the limit in widget widths per second, so it does not depend on the widget's size, and let 0 mean no limit. As 0 is the default, the target passes through unchanged and existing scenes keep their look.

Take a marker at 0.375 whose new target is 0.625. At present it stands at 0.625 after one refresh, with depth 38 or thereabouts. With a limit of 0.5 and 0.02 seconds since the previous refresh, it may move 0.01, so it goes to 0.385 and covers the whole distance in about half a second. The limited value replaces `multiplier` before both the position and `SetContentDepth` are computed, so depth follows the place where the marker is drawn and not the place it is heading for.

The step has to use the real time between refreshes. `Update` skips frames that arrive before `updateInterval` has passed, so `Time.deltaTime` would undercount on fast machines. `Update` also overwrites `lastUpdateTime` before calling `UpdateView`, so I take the elapsed time first and hand it over. The first elapsed value can be large, since it probably counts from the level load, but a marker with no remembered place goes straight to its target anyway. That also avoids every marker sliding in from the left edge when the view appears.

One case needs care: when all runners share the same value, the spread is probably zero and the stretched target can come out as NaN. If that were remembered, every later step would start from NaN and the marker would never recover. So NaN is never stored, and with a limit set, a marker that already has a place stays there until a usable target arrives. A test should pin down that a limit of 0 returns the target exactly, that the first placement is immediate, that a step never exceeds limit times elapsed time nor overshoots, and that a NaN target followed by a normal one resumes from the last good place.

@@ -40,6 +40,18 @@
         [SerializeField] private float maxHerdDist = 40;
 
         /// <summary>
+        /// Highest speed of a marker, in widget widths per second; 0 places markers at once. A
+        /// spread below minHerdDist is stretched, so two close runners changing places would
+        /// otherwise swap markers minHerdDist / maxHerdDist of the width apart in one refresh.
+        /// </summary>
+        [SerializeField] private float maxMarkerSpeed = 0;
+
+        /// <summary>
+        /// Place last given to each marker, as a part of the widget's width.
+        /// </summary>
+        private Dictionary<RunnerRelativeView, float> shownMultipliers = new Dictionary<RunnerRelativeView, float>();
+
+        /// <summary>
         /// One marker per non-null runner at build time, matched by index to the runners list in
         /// UpdateView.
         /// </summary>
@@ -135,18 +147,38 @@
                 return;
             }
 
-            if (Time.timeSinceLevelLoad - lastUpdateTime < updateInterval)
+            float elapsed = Time.timeSinceLevelLoad - lastUpdateTime;
+            if (elapsed < updateInterval)
             {
                 return;
             }
             lastUpdateTime = Time.timeSinceLevelLoad;
 
-            UpdateView();
+            UpdateView(elapsed);
         }
 
         #endregion mono
 
-        private void UpdateView()
+        // Returns where the marker goes in this refresh: the target itself, or the nearest place
+        // to it that maxMarkerSpeed allows. The first placement is never slowed.
+        private float LimitMarkerSpeed(RunnerRelativeView marker, float target, float elapsed)
+        {
+            float shown;
+            if (maxMarkerSpeed > 0
+                && shownMultipliers.TryGetValue(marker, out shown))
+            {
+                // With no spread at all the target can be NaN; the marker then stays in place.
+                target = float.IsNaN(target) ? shown : Mathf.MoveTowards(shown, target, maxMarkerSpeed * elapsed);
+            }
+
+            if (!float.IsNaN(target))
+            {
+                shownMultipliers[marker] = target;
+            }
+            return target;
+        }
+
+        private void UpdateView(float elapsed)
         {
             // runners is set in Show, which also sets raceinProgress, so it is assigned whenever
             // Update reaches this point.
@@ -201,6 +233,7 @@
                             }
                         }
 
+                        multiplier = LimitMarkerSpeed(runnerRelativeView, multiplier, elapsed);
                         runnerRelativeView.transform.localPosition = new Vector3(multiplier * leadersWidjet.width, 0, 0);
                         // Depth falls as a marker moves right: multiplier 0.25 gives 75 and 0.75
                         // gives 25, so markers further left get the higher panel depth.
